The mission texture set has one switch-panel texture, showing the lever up and a red lamp. Nothing in the set shows a switch that has already been thrown. A level has no texture to swap to once the player uses a switch, so a thrown switch looks exactly like one that has not been touched. I want a second switch-panel texture in the set for the thrown state: the same plate with the lever down and the lamp lit differently. Existing texture indices and labels must keep their values, and the new entry needs a label in the names list.

BuildSwitchPanel paints the only switch texture the mission set has. It lays a bevelled G(3) plate, then a 4-period striped surround at (14, 10), a recessed S(1) well framed by a reversed bevel, a dark G(7) lever slot at x 30 to 33 from row 18 down 22 rows, a G(2) cap on row 17, and a handle made of a 6 by 8 G(2) block at (29, 24) with a G(4) 4 by 6 face inset by one texel. Under that comes a P(3) lamp housing at (26, 42) holding a 10 by 4 lamp in pal.Machines.EyeRed, and four corner rivets go last. The texture stores exactly one state, lever up and lamp red.

Mission tables carry switches, triggers and movers, so a level probably wants to show that a switch has fired. That needs a second texture to put on the wall once it has. None exists in All, so today a level can only keep showing the untouched panel or borrow some unrelated texture. That gap belongs to this class, which is the place that paints mission textures and assigns their indices.

The index scheme sets the first constraint. The constants run PlantWall = 12 through Pillar = PlantWall + 8, and Count = PlantWall + 9 is both the array length and one past Pillar. Level data and the names list almost certainly refer to textures by these numbers, so I can't insert the new texture next to SwitchPanel. That would shift BlastDoor and Pillar by one. The new entry goes after Pillar as SwitchPanelThrown = PlantWall + 9, which is 21, and Count moves to PlantWall + 10, which is 22. All is sized by Count, so the array grows with it, and every existing index keeps its slot and its texture.

Names has to stay in step, because its documented promise is one label per slot of All in index order. I append "switch-panel-thrown" after "pillar" so it lands at index 21. Its doc comment currently says 21 in all, which becomes 22, and it should say where the new label sits.

For the painting, the code itself suggests two approaches. One is a separate BuildSwitchPanelThrown that repeats the plate, surround, recess and rivets. The other is to build the untouched panel and then paint over the handle and lamp. The first duplicates about a dozen fills that would have to be kept identical by hand. The second has a practical problem: the old handle would first have to be erased back to slot and recess colours, which means knowing exactly which texels it covered. I give BuildSwitchPanel a bool thrown parameter instead. Every fill up to the slot cap is shared. The handle's top row becomes a local, 24 when untouched and 32 when thrown, and the lamp colour is chosen by the flag. Both states then come from a single sequence of calls, and the frame cannot drift between them.

Placing the thrown handle takes a little arithmetic. The slot covers rows 18 to 39, because FillRect(30, 18, 4, 22) ends at 18 + 22 − 1. A handle 8 rows tall starting at row 32 fills rows 32 to 39 and ends flush with the foot of the slot, which is the clearest "down" position. The housing starts at row 42, so rows 40 and 41 keep their recess colour between handle and lamp, just as they do today. The face inset stays at handleTop + 1 with the same 4 by 6 size, giving inner rows 33 to 38 when thrown.

For the lamp I use pal.Machines.EyeAmber, which the class already uses on the plant wall. The palette exposes EyeRed and EyeAmber as its machine lamp colours, so the red/amber pair gives a clear change without inventing a colour the palette may not have. The housing stays P(3) in both states.

Some concrete texels make the difference explicit. At (31, 26) the present panel gives G(4), because that texel is inside the handle face at x 30 to 33 and rows 25 to 30. Under the new code, BuildSwitchPanel(false) still gives G(4) there, while BuildSwitchPanel(true) gives G(7), the bare slot, because the handle has moved away. At (31, 35) it is the other way round. The present panel and the untouched state give G(7), and the thrown state gives G(4) from the face at rows 33 to 38. At (29, 35) the untouched state shows the S(1) recess and the thrown state shows the G(2) handle rim. At (30, 44) the untouched lamp is EyeRed and the thrown lamp is EyeAmber.

The untouched state has to stay texel for texel what it is now, because SwitchPanel is an existing index and levels already use it. With thrown false, the calls, arguments and order are exactly the old ones: handleTop is 24, which reproduces FillRect(29, 24, 6, 8) and FillRect(30, 25, 4, 6), and the lamp is still EyeRed. The rivets still come after the lamp. The constructor calls BuildSwitchPanel(false) for SwitchPanel and BuildSwitchPanel(true) for SwitchPanelThrown, keeping the assignments in index order.

Several comments would become false and need fixing. The file header says nine code-drawn textures and a 21-entry array, which becomes ten and 22. The constants' summary ties Count = 21 to "one past Pillar", and that now has to name the new last entry. The constructor comment says the nine builders fill slots 12 to 20, which becomes 12 to 21, with the switch builder run once per state. The Names summary gets its new count. The new constant gets a short summary saying what it shows and that it replaces SwitchPanel on a wall.

Compatibility for callers looks straightforward. CoreMissionTable and CoreMissionSpawn are untouched. Textures.All is handed whole to the level parser, which probably only indexes into it, so a longer array with unchanged earlier slots is harmless. Anything that iterates Names or checks Names.Length against All.Length still finds them equal at 22. The street slots 0 to 11 are copied exactly as before. Street.All still needs at least twelve entries, and the loop bound is still PlantWall.

Edge cases are few. Both handle positions stay inside the 64 by 64 texture and inside the recess at x 18 to 45 and rows 14 to 49, so no clipping question arises. The lamp fill is the same size in both states. I do not move the cap on row 17 for the thrown state, because it marks the top of the slot in both positions. No shared helper changes, so Bevel, Rivet, Stripes, Scorch and Table behave as before for every other texture.

A test should pin four things. Count and Names.Length are both 22, and Names[SwitchPanelThrown] is "switch-panel-thrown". All[SwitchPanel] matches a reference of the present panel exactly. All[SwitchPanel] and All[SwitchPanelThrown] differ only within x 29 to 34, rows 24 to 39 (the handle travel) and x 27 to 36, rows 43 to 46 (the lamp). The sample texels (31, 26), (31, 35) and (30, 44) take the values worked out above.

@@ -1,8 +1,8 @@
 /*
  * Defines the data shape of a mission level and paints its texture set in code. CoreMissionSpawn
  * and CoreMissionTable are plain containers. CoreMissionTextures copies the first twelve street
- * textures from a CoreLevelTextures built on the same palette and appends nine textures drawn in
- * code, giving a 21-entry array that is indexed by the constants and labelled by Names in the same
+ * textures from a CoreLevelTextures built on the same palette and appends ten textures drawn in
+ * code, giving a 22-entry array that is indexed by the constants and labelled by Names in the same
  * order. Each Build method starts from a solid texture and layers fills, bevels, rivets, stripes,
  * scorch marks and stamped string tables on top, so later calls overwrite earlier ones where they
  * overlap.
@@ -65,8 +65,9 @@
     {
         /// <summary>
         /// Mission indices continue straight after the street set. The street textures fill 0 to
-        /// 11, PlantWall is 12 and each later constant adds one, so Count, 21, is both the array
-        /// length and one past Pillar.
+        /// 11, PlantWall is 12 and each later constant adds one. SwitchPanelThrown comes after
+        /// Pillar, at 21, so every earlier index keeps its value, and Count, 22, is both the array
+        /// length and one past SwitchPanelThrown.
         /// </summary>
         public const int PlantWall = 12;
         public const int PlantFloor = PlantWall + 1;
@@ -77,7 +78,13 @@
         public const int SwitchPanel = PlantWall + 6;
         public const int BlastDoor = PlantWall + 7;
         public const int Pillar = PlantWall + 8;
-        public const int Count = PlantWall + 9;
+        /// <summary>
+        /// The switch panel after it has been thrown: the same plate as SwitchPanel with the
+        /// handle at the foot of its slot and the lamp in pal.Machines.EyeAmber. Putting this
+        /// index on a wall in place of SwitchPanel shows that the switch has fired.
+        /// </summary>
+        public const int SwitchPanelThrown = PlantWall + 9;
+        public const int Count = PlantWall + 10;
 
         public readonly CoreLevelTextures Street;
         public readonly Shooter98Texture[] All;
@@ -94,7 +101,8 @@
             Street = new CoreLevelTextures(palette);
             All = new Shooter98Texture[Count];
             // Street.All needs at least twelve entries. Slots 0 to 11 keep the street indices, and
-            // the nine builders then fill slots 12 to 20, one each.
+            // the builders then fill slots 12 to 21, one each. The switch panel builder runs twice,
+            // once per state, for slots 18 and 21.
             for (int i = 0; i < PlantWall; i++) All[i] = Street.All[i];
             All[PlantWall] = BuildPlantWall();
             All[PlantFloor] = BuildPlantFloor();
@@ -102,9 +110,10 @@
             All[Hazard] = BuildHazard();
             All[ChamberWall] = BuildChamberWall();
             All[ChamberFloor] = BuildChamberFloor();
-            All[SwitchPanel] = BuildSwitchPanel();
+            All[SwitchPanel] = BuildSwitchPanel(false);
             All[BlastDoor] = BuildBlastDoor();
             All[Pillar] = BuildPillar();
+            All[SwitchPanelThrown] = BuildSwitchPanel(true);
         }
 
         /// <summary>
@@ -569,7 +578,15 @@
             return Shooter98Texture.FromRows(CorePalette.Fit(rows, w), pal.Legend());
         }
 
-        private Shooter98Texture BuildSwitchPanel()
+        /// <summary>
+        /// Paints the wall switch in one of its two states on the same riveted plate, striped
+        /// surround and recess. The lever slot runs down x 30 to 33 from row 18 to row 39. With
+        /// thrown false the 6 by 8 handle covers rows 24 to 31 and the lamp under the recess is
+        /// pal.Machines.EyeRed, which is the SwitchPanel texture. With thrown true the handle
+        /// covers rows 32 to 39, at the foot of the slot, and the lamp is pal.Machines.EyeAmber.
+        /// Everything else is drawn by the same calls in both states.
+        /// </summary>
+        private Shooter98Texture BuildSwitchPanel(bool thrown)
         {
             var t = new Shooter98Texture(64, 64, pal.G(3));
             Bevel(t, 0, 0, 64, 64, pal.G(1), pal.G(6));
@@ -579,10 +596,13 @@
             t.FillRect(18, 14, 28, 36, pal.S(1));
             t.FillRect(30, 18, 4, 22, pal.G(7));
             t.FillRect(29, 17, 6, 1, pal.G(2));
-            t.FillRect(29, 24, 6, 8, pal.G(2));
-            t.FillRect(30, 25, 4, 6, pal.G(4));
+            // The handle's face is inset by one texel, so a one-texel rim of shade 2 frames it in
+            // either position. Rows 40 and 41 stay recess between the slot foot and the lamp.
+            int handleTop = thrown ? 32 : 24;
+            t.FillRect(29, handleTop, 6, 8, pal.G(2));
+            t.FillRect(30, handleTop + 1, 4, 6, pal.G(4));
             t.FillRect(26, 42, 12, 6, pal.P(3));
-            t.FillRect(27, 43, 10, 4, pal.Machines.EyeRed);
+            t.FillRect(27, 43, 10, 4, thrown ? pal.Machines.EyeAmber : pal.Machines.EyeRed);
             Rivet(t, 4, 4); Rivet(t, 58, 4); Rivet(t, 4, 58); Rivet(t, 58, 58);
             return t;
         }
@@ -611,7 +631,8 @@
         }
 
         /// <summary>
-        /// Labels in index order, 21 in all, one per slot of All, with plant-wall at index 12.
+        /// Labels in index order, 22 in all, one per slot of All, with plant-wall at index 12 and
+        /// switch-panel-thrown last at index 21.
         /// </summary>
         public static readonly string[] Names =
         {
@@ -619,7 +640,8 @@
             "lane-ns", "lane-ew", "sidewalk", "rubble", "shutter", "girder",
             "asphalt-broken",
             "plant-wall", "plant-floor", "gate-door", "hazard", "chamber-wall",
-            "chamber-floor", "switch-panel", "blast-door", "pillar"
+            "chamber-floor", "switch-panel", "blast-door", "pillar",
+            "switch-panel-thrown"
         };
 
         /// <summary>
